A gradually shown lobby component can end up with its child controller added twice, when a second add request for it arrives while the first is still loading or after it has finished. Each component should get one child, while a failed add can still be tried again.

Both handlers look only at ComponentOrder. If it matches _componentOrder, TryAddControllerAsync returns AddControllerAsync() and TryAddController calls AddController(), and neither leaves a trace that the child has been asked for. The two derived wrappers end their AddControllerAsync with AddController(result.Result), so on the async path the child is attached only once loading completes. That leaves a window in which a sync request for the same order passes the check too, and nothing stops a repeat after the window closes. I still have to check how often the coordinating controller sends both, but the wrapper should not depend on it never doing so.

Take a wrapper with order X. An AddLobbyComponentAsyncEvent for X starts loading, and an AddLobbyComponentEvent for X arrives before it ends. Today the sync handler adds a child at once and the async one adds another when loading finishes: two children. With a _isAddRequested flag set before the await, the sync handler sees true and does nothing, so there is one. A request for order Y is ignored before and after.

Disposing the subscriptions on the first match would also block repeats, but it would discard the means to retry. A failed async add can be repeated today by another event, and I want to keep that, so the flag is cleared in a catch and the exception is rethrown to whoever awaits the task. In the sync handler I set the flag after AddController() returns, so an exception there leaves it false without extra handling. The price is that a request raised from inside that very call would still pass, which seems improbable.

A repeated async request now gets a task that completes immediately, even if the first load is still running, and a sync request ignored during a load that later fails has to be sent again. Tests should pin down async then sync during loading, sync followed by async, two async requests in a row, and a faulted async add followed by a successful one, each ending with exactly one child.

@@ -21,6 +21,7 @@
         private readonly IGradualLobbyUiEventBus _eventBus;
 
         private IDisposable[] _subscriptions;
+        private bool _isAddRequested;
 
 
         protected ConditionallyAddedControllerBase(
@@ -69,22 +70,34 @@
         {
         }
 
-        private Task TryAddControllerAsync(AddLobbyComponentAsyncEvent addLobbyComponentAsyncEvent)
+        private async Task TryAddControllerAsync(AddLobbyComponentAsyncEvent addLobbyComponentAsyncEvent)
         {
             // Every wrapper receives every add event on the shared bus, and only the one with the
-            // matching order goes on to create its child.
-            if (addLobbyComponentAsyncEvent.ComponentOrder != _componentOrder)
+            // matching order goes on to create its child, once.
+            if (addLobbyComponentAsyncEvent.ComponentOrder != _componentOrder || _isAddRequested)
             {
-                return Task.CompletedTask;
+                return;
             }
-            return AddControllerAsync();
+            // Set before awaiting, so a sync add that arrives meanwhile creates no second child.
+            _isAddRequested = true;
+            try
+            {
+                await AddControllerAsync();
+            }
+            catch
+            {
+                // A failed add must not block a later one.
+                _isAddRequested = false;
+                throw;
+            }
         }
 
         private void TryAddController(AddLobbyComponentEvent addLobbyComponentEvent)
         {
-            if (addLobbyComponentEvent.ComponentOrder == _componentOrder)
+            if (addLobbyComponentEvent.ComponentOrder == _componentOrder && !_isAddRequested)
             {
                 AddController();
+                _isAddRequested = true;
             }
         }
 
